INodeProperties and IGameDataObject describe two parts of the same dialog node, and both spell out the same contract separately: cloning, the DialogPropertyChanged event, EvaluateStructure and UsesSpeaker. Nothing ties the two copies together, so a change to one can silently miss the other, and code that only needs those members has no common type to work against.

The shared contract should be stated once, with a short description of each member, and both interfaces should still offer everything they offer today. Classes that implement these members publicly, and all callers, must compile from source unchanged and behave as before.

INodeProperties is the object behind a dialog graph node, and through its GameData property it holds an IGameDataObject, the game specific data for that same node. Both interfaces derive from ICloneable, and both declare a DialogPropertyChanged event of type DialogPropertyChangedEventHandler, a parameterless EvaluateStructure returning string, and UsesSpeaker taking an MSpeakerList and returning bool. The signatures match exactly. This is one contract written down twice, not two contracts that happen to look similar.

The cost is drift. If UsesSpeaker ever needs a second argument, someone has to remember that the declaration exists in two interfaces, and the compiler does not help: changing only one is perfectly legal. The other cost is that the two types have no common ground beyond ICloneable. A routine that wants to ask both the node properties and their game data whether a speaker is used has to be written against each type in turn, although the question and the answer are identical.

I introduce a small base interface, IDialogNodePart, which derives from ICloneable and declares the event and the two methods. INodeProperties and IGameDataObject both derive from it and drop their own copies. What is specific stays where it is: AttachToNode, OnPasted, Matches and the OnDialogPropertyChanged overloads remain on the properties side, and ManagedParentNode and OnSpeakerSetUpdated remain on the game data side. Only members that both interfaces already declare identically move, so neither gains an obligation it does not have now.

The obvious alternative is to let INodeProperties derive from IGameDataObject, or the reverse. That would remove the duplicate text but state something false: node properties would then have to provide ManagedParentNode and OnSpeakerSetUpdated, or game data would have to provide OnPasted and Matches. Another option is an abstract base class holding the common members. That would dictate the single base class of every implementer, and MDefaultDialogNodeProperties already derives from MBaseDialogNodeProperties. A base interface leaves class hierarchies alone. I also considered separate interfaces for change notification and for the speaker query, but both existing types need the whole set, so splitting it would only add names.

Take a caller with a variable of type INodeProperties that runs properties.EvaluateStructure(). Today the call binds to the declaration on INodeProperties; afterwards it binds to the inherited one on IDialogNodePart. If the implementation returns "missing child", the caller gets "missing child" in both cases, because the same method body satisfies the slot. Similarly, subscribing to DialogPropertyChanged on an IGameDataObject, as MBaseDialogNodeProperties does with its game data, still compiles and still reaches the same event on the object. Converting either type to ICloneable keeps working too, since the new interface carries it.

For the gain, consider a variable part assigned first from a node's properties and then from its GameData. Under the present declarations the narrowest useful shared type is ICloneable, so part.UsesSpeaker(speaker) does not compile. With the base interface the same variable can be an IDialogNodePart, and the call compiles for both assignments, returning whatever each object answers, for instance true for the properties and false for the game data. I do not rewrite any caller to use this; it is simply available once the contract has one home.

The move has one source level limit. A class that implements one of these members publicly satisfies the inherited declaration without any change, and the implementations I know of, such as UsesSpeaker in MBaseDialogNodeProperties, are public virtual. A class that wrote the explicit form, string INodeProperties.EvaluateStructure(), would no longer compile, because an explicit implementation has to name the interface that declares the member. I expect there are none, but a search for that form still has to be done. The game plugins should also be rebuilt together with this assembly rather than mixed with older binaries, and reflection that asks INodeProperties itself for these members would have to look at its base interfaces as well.

The new interface is also the natural place for descriptions, which the members lack today. I keep them to what the signatures and their use support: the event is raised when a property of the part changes, EvaluateStructure returns its messages as text, and UsesSpeaker says whether the part refers to the given speaker. The summary on the new type says that only members both sides must provide belong there, so it does not slowly collect things that suit just one of them. The summaries of the two derived interfaces point to it, since a reader opening either one will no longer find those members directly in its body.

Most of the verification is the compiler's work: building the dialog plugin and the game plugins shows that every implementer still satisfies its interfaces. A test worth having would use one stub per interface, reach each through IDialogNodePart, and check that EvaluateStructure and UsesSpeaker return what the stub returns, that a handler attached through the base type fires when the stub raises its event, and that Clone is callable. The same checks through INodeProperties and IGameDataObject should give the same results, which pins down that the derived types lost nothing.

@@ -5,9 +5,34 @@
 namespace AlreRio
 {
     /// <summary>
+    /// What the node properties (INodeProperties) and the game specific data attached
+    /// to them (IGameDataObject) have in common.
+    /// Declare a member here only if both of them have to provide it.
+    /// </summary>
+    public interface IDialogNodePart : ICloneable
+    {
+        /// <summary>
+        /// Raised when a property of this part changes.
+        /// </summary>
+        event DialogPropertyChangedEventHandler DialogPropertyChanged;
+
+        /// <summary>
+        /// Evaluates the structure of this part.
+        /// </summary>
+        /// <returns>The resulting messages as text.</returns>
+        string EvaluateStructure();
+
+        /// <summary>
+        /// Tells whether this part refers to the given speaker.
+        /// </summary>
+        bool UsesSpeaker(MSpeakerList speaker);
+    }
+
+    /// <summary>
     /// The properties object behind a dialog graph node (MDialogNode.Properties).
+    /// The members shared with the game data are declared on IDialogNodePart.
     /// </summary>
-    public interface INodeProperties : ICloneable
+    public interface INodeProperties : IDialogNodePart
     {
         string UUID { get; }
         string ID { get; set; }
@@ -18,8 +43,6 @@
         Control ParentPropertyGrid { get; set; }
         IGameDataObject GameData { get; set; }
 
-        event DialogPropertyChangedEventHandler DialogPropertyChanged;
-
         void AttachToNode(MDialogNode node);
         void RegenerateID();
         void RegenerateUUID();
@@ -28,9 +51,7 @@
         void GetChildren(List<string> out_children);
         bool SetPropertyValue(string prop, object val);
         void OnPasted();
-        string EvaluateStructure();
         bool Matches(ESearchProperty searchLocations, ESearchOptions searchOptions, string searchString, List<string> out_results);
-        bool UsesSpeaker(MSpeakerList speaker);
         void OnDialogPropertyChanged(string prop, object oldVal, object newVal, object param);
         void OnDialogPropertyChanged(string prop, object oldVal, object newVal);
     }
@@ -54,15 +75,12 @@
 
     /// <summary>
     /// Game specific data attached to a dialog node (handed in by the game imports).
+    /// The members shared with the node properties are declared on IDialogNodePart.
     /// </summary>
-    public interface IGameDataObject : ICloneable
+    public interface IGameDataObject : IDialogNodePart
     {
         MDialogNode ManagedParentNode { get; set; }
 
-        event DialogPropertyChangedEventHandler DialogPropertyChanged;
-
-        string EvaluateStructure();
-        bool UsesSpeaker(MSpeakerList speaker);
         void OnSpeakerSetUpdated(List<MSpeakerList> oldSpeakers, List<MSpeakerList> newSpeakers, Dictionary<MSpeakerList, MSpeakerList> replaceBy);
     }
 
